When one of the main-window file tests fails on the IN4 error grid or on the dialogs it expects, the failure says almost nothing. A LINQ Single on the grid rows throws a bare "Sequence contains…" exception. A predicate Contains prints the rows only as objects. A missing error dialog or hot-key window gives no hint of what did appear. Finding out means rerunning under a debugger. These failures should report what the grid actually held, as line and description, and which dialogs were shown. Every check must stay exactly as strict as it is now.

These tests drive the real window, so a failure usually means the form showed something other than what the test expected. Several of the checks throw away exactly that information. In the IN4 error-grid test, the row under test is picked with `.Single(e => e.Description == "Очікується число.")` straight on the cast rows. If the check produces no such row, or two, LINQ throws an InvalidOperationException that only says the sequence had no matching element, or more than one. It names no line and no description. The check-after-edit test has the same weakness in two places. `Assert.Contains(rows, predicate)` prints the collection through each row's string form, which for `IN4Processing.In4Error` is probably just the type name. `Assert.Single(errors, predicate)` fails the same way.

The dialog checks are thinner still. In the several-files test, `Assert.Contains(driver.Dialogs, d => d.Contains("Помилка завантаження файлу"))` does show the collection. But long message texts are cut short in xUnit's output, and the count is not obvious. In the hot-key test, `Assert.NotNull(keys)` only says "Assert.NotNull() Failure" when the Гарячі клавіші window never turned up or had no ListView. Yet the driver has probably recorded whatever did turn up in `driver.Dialogs`.

My aim is a useful failure message. It must not change what passes. So I add two small private helpers next to `Rows`. The first, `In4Rows`, takes any non-generic `IEnumerable` of `In4Error`, so it works for both the grid's `IList` and the `In4Error[]` snapshot. It returns "IN4 errors in the grid:" followed by one "line N: description" entry per row. It uses only `LineNumber` and `Description`, which the tests already read. The second, `Shown`, gives the number of dialogs the driver has captured and their full texts, joined with a clear separator. They use `StringBuilder` and `string.Join`, which are already available through the file's existing imports. It needs nothing new.

Then each weak spot gets an `Assert.True(condition, message)` that tests exactly the same thing. In the several-files test, `Assert.Contains` on the dialogs becomes `Assert.True(driver.Dialogs.Any(...), Shown(driver))`, which is the same predicate. In the check-after-edit test, the first `Assert.Contains` on the rows becomes `Any` with `In4Rows` of the same list. Before the existing `Assert.Single` I add a count check, `== 1`, with `In4Rows(errors)` as its message. I keep the `Single`, because its return value feeds the line assertion. In the grid double-click test, I read the rows once into a local. I check the matching count is 1 with the grid's contents as the message, then keep the original `.Single` to get the row. The hot-key `Assert.NotNull(keys)` becomes `Assert.True(keys != null, ...)`, with a short lead text naming the window that was expected, followed by `Shown(driver)`.

I considered wrapping whole tests in try/catch and dumping form state. It would catch more, but it would hide the assertion that actually failed, and it would tangle with the driver's STA thread. Adding messages at the points that can fail is narrower and reads better. I also leave the XML test's `errors.First(...)` alone. I only know that `XmlError` carries a `Sender`, and a description built on guessed members would be worse than none.

As an example, say the check reports "Очікується число." at lines 12 and 15, because an edit left the X broken as well. Today the double-click test fails inside LINQ with "Sequence contains more than one matching element". With the new check it fails on `Assert.True`, and the message lists "line 12: Очікується число." and "line 15: Очікується число." along with any other rows. In the same way, if the hot-key window never opens but an error box does, the failure now shows "Dialogs shown (1):" and that box's text, instead of "Assert.NotNull() Failure".

On edge cases: an empty grid gives just the "IN4 errors in the grid:" header, which is itself informative. `Shown` with no dialogs gives a count of 0 and nothing after the colon. Both helpers only read, so calling them eagerly when a check passes has no effect on the form. The cost is small, because the lists are short. The extra `Rows` local in the grid test reads the same `DataSource` the later `IndexOf` call reads. The order of the two is unchanged.

What these changes must pin down is that every check still fails exactly when it failed before. `Any` matches `Contains` with a predicate. `Count == 1` plus the kept `Single` matches `Single`. `keys != null` matches `NotNull`. No check is dropped or loosened, and passing runs look exactly the same; only failing ones say more.

@@ -81,6 +81,27 @@
             return (IList)driver.Get<GridControl>(grid).DataSource;
         }
 
+        /// <summary>
+        /// Lists IN4 error rows one per line as "line N: description", so a failed check on the
+        /// error grid shows what the grid actually held instead of only the row type.
+        /// </summary>
+        private static string In4Rows(IEnumerable rows)
+        {
+            StringBuilder list = new StringBuilder("IN4 errors in the grid:");
+            foreach (IN4Processing.In4Error e in rows)
+                list.Append("\n  line ").Append(e.LineNumber).Append(": ").Append(e.Description);
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number and full texts of the dialogs the driver has seen so far, for failure
+        /// messages of checks that expect a certain dialog.
+        /// </summary>
+        private static string Shown(MainFormDriver driver)
+        {
+            return "Dialogs shown (" + driver.Dialogs.Count() + "):\n" + string.Join("\n---\n", driver.Dialogs);
+        }
+
         [Fact]
         public void Open_SeveralFilesAtOnce_EachBecomesAFileNode_TheLastIsShown_ABrokenOneIsReported()
         {
@@ -98,7 +119,7 @@
                 Assert.Equal(new[] { "sample", "valid_exchange" }, files.Select(n => n.Text));
                 Assert.Equal(new[] { "IN4" }, files[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "XML" }, files[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Contains(driver.Dialogs, d => d.Contains("Помилка завантаження файлу"));
+                Assert.True(driver.Dialogs.Any(d => d.Contains("Помилка завантаження файлу")), Shown(driver));
 
                 // The last file (XML only) is the one shown: its tree, and no IN4 text.
                 Assert.Same(files[1], driver.Get<TreeView>("treeViewFiles").SelectedNode);
@@ -127,7 +148,8 @@
                 // the text has been captured.
                 driver.Answer = d => { if (d.Text == "Інформація") message = MainFormDriver.MessageText(d); return false; };
                 driver.OpenFiles(path);
-                Assert.Contains(Rows(driver, "gridControlIn4Errors").Cast<IN4Processing.In4Error>(), e => e.Description == "Очікується число.");
+                IList opened = Rows(driver, "gridControlIn4Errors");
+                Assert.True(opened.Cast<IN4Processing.In4Error>().Any(e => e.Description == "Очікується число."), In4Rows(opened));
 
                 // The user mends the X in the text, and a PL (when there) gets a letter instead.
                 RichTextBox text = driver.Get<RichTextBox>("richTextBoxIn4");
@@ -150,6 +172,8 @@
                 Assert.Equal("Перевірка закінчена. Помилок - " + errors.Length, message);
                 // The mended X must no longer be reported, so exactly one "number expected" error
                 // remains, the one on the edited Y line.
+                // The count is checked first so a failure lists every row with its line.
+                Assert.True(errors.Count(e => e.Description == "Очікується число.") == 1, In4Rows(errors));
                 IN4Processing.In4Error number = Assert.Single(errors, e => e.Description == "Очікується число.");
                 Assert.Equal(line, number.LineNumber);
                 Assert.Equal("IN4*", driver.Get<TreeView>("treeViewFiles").Nodes[0].Nodes[0].Text);
@@ -163,7 +187,11 @@
             MainFormDriver.Run(driver =>
             {
                 driver.OpenFiles(path);
-                IN4Processing.In4Error number = Rows(driver, "gridControlIn4Errors").Cast<IN4Processing.In4Error>()
+                IList rows = Rows(driver, "gridControlIn4Errors");
+                // A LINQ Single failure names no rows, so the count is checked first with the
+                // grid's contents as the message.
+                Assert.True(rows.Cast<IN4Processing.In4Error>().Count(e => e.Description == "Очікується число.") == 1, In4Rows(rows));
+                IN4Processing.In4Error number = rows.Cast<IN4Processing.In4Error>()
                     .Single(e => e.Description == "Очікується число.");
 
                 driver.DoubleClickRow("gridControlIn4Errors", Rows(driver, "gridControlIn4Errors").IndexOf(number));
@@ -293,7 +321,7 @@
                     .Invoke(driver.Form, new object[] { new KeyEventArgs(Keys.Control | Keys.Alt | Keys.Q) });
                 Application.DoEvents();
 
-                Assert.NotNull(keys);
+                Assert.True(keys != null, "No \"Гарячі клавіші\" window with a key list appeared. " + Shown(driver));
                 Assert.Contains("Ctrl+O Відкрити...", keys);
                 Assert.Contains("Ctrl+F", keys);
             });
